The operator and replacement lookup maps in ConversionTables are private, so other converter classes cannot check them directly for a given key. Let the rest of the assembly ask whether a key has an expression conversion or a replacement, without being able to alter the shared maps.

The maps here, such as PointerElementAccessMap, ImplicitArrayMap and ExtraReplacementMap, are private static dictionaries keyed by string. That protects them, but another class that only wants to know whether a key is present cannot ask them. Other classes do reach into this type: the const parameter code iterates ConversionTables.ConstObjectParameterTypes. A yes or no question about these maps is a natural addition next to the fields it concerns.

Making the fields internal would be shorter, but readonly fixes only the reference, so any caller could then add or remove entries in state the whole process shares. Returning the mapped _g548 value is also possible, but that ties callers to a type whose accessibility I would have to check, and a presence test does not need it. I prefer two internal methods that take a string and return a bool. One covers the eight expression maps and the other covers ReplacementMap together with ExtraReplacementMap. They stay separate because an operator conversion and a replacement are different questions, and one merged answer would hide which applied.

Take a key "Foo" that is present only in UnaryMinusMap. Today another class that writes ConversionTables.UnaryMinusMap.ContainsKey("Foo") does not compile. With the new methods, HasExpressionConversion("Foo") returns true and HasReplacement("Foo") returns false. A key "Bar" that is in none of the maps gives false from both. Matching follows whatever comparer each dictionary is built with, so the answers agree with a direct lookup in the same map.

A null key throws ArgumentNullException from ContainsKey, as any dictionary lookup does, and I leave that alone. The replacement answer means only that an entry exists. It does not consult StateFlag or promise that a conversion will use the entry, so the comment should speak of entries. The maps are probably filled during type initialization in another part of the class, which still has to be checked. Tests should pin a key found in just one expression map, a key found only in ExtraReplacementMap, and an unknown key.

@@ -22,6 +22,18 @@
     private static readonly Dictionary<string, _g548> PointerMemberAccessMap;
     private static readonly Dictionary<string, _g548> PointerElementAccessMap;
     private static readonly Dictionary<string, _g548> ImplicitArrayMap;
+
+    /// <summary>
+    /// Tells whether at least one of the expression conversion maps has an entry for the key. The
+    /// maps themselves stay private, so callers cannot change them.
+    /// </summary>
+    internal static bool HasExpressionConversion(string key)
+    {
+        return PreIncrementMap.ContainsKey(key) || PreDecrementMap.ContainsKey(key)
+            || PostIncrementMap.ContainsKey(key) || PostDecrementMap.ContainsKey(key)
+            || UnaryMinusMap.ContainsKey(key) || PointerMemberAccessMap.ContainsKey(key)
+            || PointerElementAccessMap.ContainsKey(key) || ImplicitArrayMap.ContainsKey(key);
+    }
 
     #endregion
 
@@ -59,6 +71,15 @@
 
     private static readonly Dictionary<string, _g548> ExtraReplacementMap;
 
+    /// <summary>
+    /// Tells whether ReplacementMap or ExtraReplacementMap has an entry for the key. StateFlag is
+    /// not consulted.
+    /// </summary>
+    internal static bool HasReplacement(string key)
+    {
+        return ReplacementMap.ContainsKey(key) || ExtraReplacementMap.ContainsKey(key);
+    }
+
     private static readonly List<string> WordList1;
     private static readonly List<string> WordList2;
     private static readonly List<string> WordList3;
